Every run of ChangeValueHistoryCreator writes its action, target, undo and log files under the same names in the execution directory. Working out a new history value takes two runs in a row, and the second one overwrites what the first one worked on. When a computed history looks wrong, only the last run can be inspected.

Let whoever constructs the creator ask, through a keepRunFiles argument, for the files of every run to stay side by side in that directory. This must be off unless requested, and existing construction, file names and results must stay as they are.

Each call to GetChangeValueExecutionResults puts its scratch files in executionDirectory under constant names: the action goes to MyTempAction, the target to Target, the undo output to UndoFile and the log path is XchgFile_GetUndoInstallation.log. Nothing in those names depends on the call. The undo file is even deleted explicitly before each run, so that the later existence check only sees fresh output. That is right for computing a result, but it leaves no trace of the previous run.

It matters because runs come in pairs. ChangeValActionHistoryManager calls the creator with action.Content and the target content, then calls it again with the new history value and the old history. Suppose the first call has action content A and target content T. MyTempAction holds A and Target starts as T. The second call, with action content H and target content O, writes H over A and O over T, and deletes the first UndoFile. If the fault lay in the first step, its inputs and output are gone by the time anyone looks.

I want this to be a choice made at construction, not per call. The method sits behind IChangeValueHistoryCreator, and the history manager has no interest in how scratch files are named, so the interface should not grow for it. An optional third constructor argument, false by default, follows the pattern useIniManipulationMode already sets in this class. XchgFileManipulationActionExecutorV2 constructs the creator with an executor and a directory, and that line keeps compiling and keeps the present behaviour.

A separate subdirectory per run would also keep the files apart, but the directory is handed to the executor together with the action, and the executor probably expects other things to be reachable from there. Changing it is a bigger assumption than changing file names. The action name and target name already travel on the action object, and the undo path already travels in the "/u:" parameter, so a suffix on those names reaches the executor by the routes it uses today. It still has to be checked that the executor takes the action file name from action.Name and has no fixed expectation of its own.

For the suffix I prefer to look at the directory instead of counting calls in a field. A counter would start again at 1 in every new instance, and a second creator on the same directory would overwrite the first one's files. The action file is the first thing a run writes, so its presence marks a number as taken, even if that run later failed. With the option on and an empty directory, the first call uses MyTempAction_1, Target_1, UndoFile_1 and XchgFile_GetUndoInstallation_1.log. The second finds MyTempAction_1, moves to _2, and A and T's run stays intact. With the option off the suffix is empty, and all four names come out exactly as now.

The undo path is currently built three times: for the parameter, for the delete and for the read. All three must agree, because a mismatch would silently look like a run without undo output. I will build it once at the top and use that value in each place. The delete stays useful with the option on too: somebody may remove an action file by hand and leave its undo file behind, and that number would then be picked again.

There are limits I accept. Checking for a file and then writing it is not atomic, so two creators working on one directory at the same moment could choose the same number; the shared names have that clash already. The files also accumulate while the option is on, and whether something clears the directory afterwards has to be checked before it is switched on for long-lived directories. The comments that speak of fixed names need to mention the numbered form.

A test with a fake executor should pin down that the default produces the unnumbered names on two successive calls, and that with keepRunFiles two calls leave both numbered action files with their own contents. It should also check that a second instance on the same directory continues at the next number, and that the path in the "/u:" parameter is the one read back into UndoFileContent.

@@ -3,9 +3,10 @@
  * GetChangeValueExecutionResults writes the action content and the target content to fixed file
  * names inside executionDirectory, and removes any earlier undo file. It then hands the action to
  * the injected executor, passing a "/u:" parameter that names the undo file. Afterwards it reads
- * back the undo file, if one exists, and the rewritten target file as line lists. Every call
- * reuses the same file names in the same directory, so two calls on one directory work on the same
- * files.
+ * back the undo file, if one exists, and the rewritten target file as line lists. By default the
+ * fixed names are used as they stand, so two calls on one directory work on the same files. With
+ * keepRunFiles set, each call appends the next unused run number to all of its file names, and the
+ * files of earlier calls stay in the directory for inspection.
  */
 using BelneVel.AtomsServices.Interfaces.FileManipulation;
 using BelneVel.AtomsServices.OptionHandling.FileManipulations.Contracts;
@@ -17,24 +18,31 @@
 {
     public class ChangeValueHistoryCreator : IChangeValueHistoryCreator
     {
-        public ChangeValueHistoryCreator(IXchgExecutor<FileManipulationAction> xchgFileExecutor, string executionDirectory)
+        // keepRunFiles gives every run its own numbered set of files instead of overwriting the
+        // files of the run before it.
+        public ChangeValueHistoryCreator(IXchgExecutor<FileManipulationAction> xchgFileExecutor, string executionDirectory, bool keepRunFiles = false)
         {
             this.xchgFileExecutor = xchgFileExecutor;
             this.executionDirectory = executionDirectory;
+            this.keepRunFiles = keepRunFiles;
         }
 
         public ChangeValueExecutionResults GetChangeValueExecutionResults(string actionFileContent, string targetFileContent, bool useIniManipulationMode = false)
         {
+            // The suffix is empty unless the files of every run are to be kept.
+            string runSuffix = keepRunFiles ? GetUnusedRunSuffix() : string.Empty;
+            string undoFilePath = Path.Combine(executionDirectory, string.Concat("UndoFile", runSuffix));
+
             FileManipulationAction action = new FileManipulationAction(new FileManipulation());
             // The undo file path goes to the executor as an AdditionalParameter with a "/u:"
             // prefix. The same path is deleted before the run and read back after it.
-            action.Parameters.Add(new FileManipulationParameter("AdditionalParameter", string.Concat("/u:", Path.Combine(executionDirectory, "UndoFile"))));
+            action.Parameters.Add(new FileManipulationParameter("AdditionalParameter", string.Concat("/u:", undoFilePath)));
             action.Content = actionFileContent;
-            action.FileManipulation.TargetFile = "Target";
-            action.Name = "MyTempAction";
+            action.FileManipulation.TargetFile = string.Concat("Target", runSuffix);
+            action.Name = string.Concat(ActionFileName, runSuffix);
 
-            // The action content is written under the action's name ("MyTempAction") next to the
-            // target file, in the directory that is handed to the executor.
+            // The action content is written under the action's name ("MyTempAction" plus the run
+            // suffix) next to the target file, in the directory that is handed to the executor.
             File.WriteAllText(Path.Combine(executionDirectory, action.Name), actionFileContent);
 
             string targetFilePath = Path.Combine(executionDirectory, action.FileManipulation.TargetFile);
@@ -43,9 +51,9 @@
             // Removing an undo file left by an earlier call means the File.Exists check below only
             // sees a file created by this run. File.Delete raises no error when the file is
             // absent.
-            File.Delete(Path.Combine(executionDirectory, "UndoFile"));
+            File.Delete(undoFilePath);
 
-            string logFilePath = Path.Combine(executionDirectory, "XchgFile_GetUndoInstallation.log");
+            string logFilePath = Path.Combine(executionDirectory, string.Concat("XchgFile_GetUndoInstallation", runSuffix, ".log"));
             
             // The flag only selects between the INI and XML command-line modes of the executor.
             // The files and parameters are the same for both.
@@ -54,7 +62,6 @@
 
             ChangeValueExecutionResults executionResults = new ChangeValueExecutionResults();
 
-            string undoFilePath = Path.Combine(executionDirectory, "UndoFile");
             // When the run leaves no undo file, UndoFileContent keeps the value it had after
             // construction.
             if (File.Exists(undoFilePath))
@@ -69,7 +76,23 @@
             return executionResults;
         }
 
+        // The action file is the first file a run writes, so a run number is unused as long as no
+        // action file carries it. This also holds for runs of other instances on the directory.
+        private string GetUnusedRunSuffix()
+        {
+            int runNumber = 1;
+            while (File.Exists(Path.Combine(executionDirectory, string.Concat(ActionFileName, "_", runNumber))))
+            {
+                runNumber++;
+            }
+
+            return string.Concat("_", runNumber);
+        }
+
+        private const string ActionFileName = "MyTempAction";
+
         private readonly IXchgExecutor<FileManipulationAction> xchgFileExecutor;
         private readonly string executionDirectory;
+        private readonly bool keepRunFiles;
     }
 }
